A fixed patrol can only go round: after the last point the enemy always heads straight for the first one again. That suits a closed circuit, but on an open route, such as a corridor with a corner, the closing leg cuts across whatever lies between. Nor can an enemy walk to a post and remain there. Let designers choose, per patrol, whether the enemy starts over, returns the way it came, or stays at the last point. Patrols that are already configured must keep going round exactly as now, and cloned patrols must keep the choice.

The behaviour at the end of the route is hard-wired in MoveToNextPosition. When MoveNext on mPositionsEnumerator returns false, the method rewinds the enumerator, advances it once and carries on with the first point. The comment there spells out the result: A, B, C, A, B and so on. The serialized fields are only the offsets and the stay time, so nothing in the inspector lets a designer ask for anything else once the last point is reached.

That matters as soon as the route is not a closed shape. Take the offsets (0,0,0), (4,0,0) and (4,0,4), an L around a corner, with the enemy starting at the world origin and no extra offset per point. Today the targets are (0,0,0), (4,0,0), (4,0,4), then (0,0,0) again. That last leg is a diagonal of about 5.66 units across the inside of the corner, which is probably where the wall is.

A designer can fake the return today by entering the middle points a second time in reverse. For the L that means a fourth entry equal to the second. It works, but every later adjustment has to be made twice, and each duplicate goes through the per-point offset on its own. There is no comparable trick for a guard that walks to a post and remains, because running out of points always means starting again.

So I want one setting that answers one question: what follows the last point. An enum with three values fits better than a pair of booleans, since two flags would allow a patrol to be asked both to turn back and to stay. I call it RouteEnd, with Loop, TurnBack and StayAtLast, and keep it private and nested because this class is the only one that has to interpret it.

Compatibility rests on the default. Scenes and prefabs saved before the field exists hold no value for it, so it takes the enum's zero value, and Loop is that value. I write the numbers out explicitly, because Unity stores an enum field as its number and a later reordering of the names would otherwise silently change saved patrols. With Loop selected, the rewind in MoveToNextPosition is reached just as it is now and the visiting order does not move.

For TurnBack the obvious alternative is to drop the enumerator for an index and a direction that flips at both ends. I decide against it. It would replace the shared cursor everywhere it is used and change the failure on an empty array, which the current comment documents as InvalidOperationException from Current. It also puts a second piece of state beside the position, and every rewind would have to remember to reset the direction too.

Instead I unfold the route once, in SetupPatrol, after the world points are filled in. Looping over A, B, C, B is the same walk as going back and forth over A, B, C, so the existing cursor and rewind serve without knowing anything about direction. AddWayBack copies the points and follows them with the inner ones in reverse. For the L above it yields (0,0,0), (4,0,0), (4,0,4), (4,0,0), and the loop then closes along the first leg instead of the diagonal.

Both ends are left out of the returning half on purpose. If the last point were repeated, the enemy would arrive, wait, and be sent to the place where it already stands, so the pause there would be roughly doubled. The same would happen at the first point when the loop wraps. With four points the inner count is two, so the copy reads index 2 and then index 1, giving A, B, C, D, C, B.

Short routes need care. Two points already alternate under the plain loop, and one point has nowhere to return to. With a single point the inner count would be minus one and the new array would have length zero, so copying the point into it would throw and a valid patrol would fail in setup. AddWayBack therefore hands back the array it was given whenever there are fewer than three points, and this also covers the empty case without a special branch.

Working on the finished world points rather than on the configured offsets matters as well. Each cached entry has an extra offset added to its position, and if that offset is random, which I would still have to check in the base class, asking for it twice would give the way back slightly different corners. Copying the computed values means the enemy passes through the same spots in both directions, which is what returning the way it came ought to mean.

StayAtLast needs even less. The header comment already describes the cycle: StayStill idles and schedules MoveToNextPosition after the stay time. By the time MoveNext fails, the enemy has arrived at the last point and is idling there, so MoveToNextPosition can simply return. No new move is started and no new timer is scheduled, which leaves the enemy standing. One last timer does run out with no effect, and I prefer that to teaching StayStill to look ahead in the enumerator.

Ending must not be permanent, though. An enemy that is drawn away and later has its patrol started again should walk the route afresh. The rewind in ResetPatrol gives that, since after it the next MoveNext yields index 0 whatever the cursor had reached. I note this on the method, because with a route that can finish, the rewind becomes the only thing that brings it back to life. An empty array with StayAtLast now just leaves the enemy where it is, while the other two settings keep the exception.

Clone copies the configured fields by hand, so the new one has to join them; otherwise a cloned patrol would quietly fall back to looping. The comments that promise an unconditional loop also need correcting: the header, the class summary, the text on the offsets and the one in MoveToNextPosition. I also document that the cached array holds visiting order, since under TurnBack it can be longer than the configured list.

A test should pin the sequence of targets for each setting. With points A, B, C, Loop gives A, B, C, A; TurnBack gives A, B, C, B, A, B; StayAtLast gives A, B, C and then no further move, until a restart sends the enemy to A. TurnBack with one and with two points should match Loop, and a clone should follow the setting of its source. One limit is worth knowing: the way back is built at setup, so switching to or from TurnBack during play takes effect only after another setup.

@@ -1,7 +1,9 @@
 /*
- * Walks an enemy around a fixed loop of points placed relative to its starting position, pausing a
- * set time at each one. SetupPatrol must run first: it turns the local offsets into world points
- * and builds the enumerator that the other methods share. Control then alternates between
+ * Walks an enemy along a fixed route of points placed relative to its starting position, pausing a
+ * set time at each one. After the last point the route starts over, runs back the way it came or
+ * ends there, as _routeEnd says. SetupPatrol must run first: it turns the local offsets into world
+ * points, adds the way back if there is one, and builds the enumerator that the other methods
+ * share. Control then alternates between
  * StayStill, which idles and schedules MoveToNextPosition after _stayTime, and MoveToNextPosition,
  * which walks to the next point and passes StayStill as the arrival callback. Stopping cancels
  * both the pending timer and the current move.
@@ -14,19 +16,44 @@
 namespace peldador.Cydevex.Characters.Enemies.IdleScripts
 {
     /// <summary>
-    /// Reprodução de caminho fixo em loop: sempre no mesmo caminho
+    /// Reprodução de caminho fixo: sempre no mesmo caminho, em loop a menos que _routeEnd indique
+    /// outro fim
     /// </summary>
     public sealed class FixedPatrolScript : BasePatrolScript
     {
+        #region Types
+        /// <summary>
+        /// What the enemy does after the last point. The numbers are what Unity saves in scenes and
+        /// prefabs, so they must not change; Loop is 0 so that it is the default.
+        /// </summary>
+        private enum RouteEnd
+        {
+            /// <summary>
+            /// Heads straight for the first point and starts over.
+            /// </summary>
+            Loop = 0,
+            /// <summary>
+            /// Visits the points in reverse back to the first one, then starts over.
+            /// </summary>
+            TurnBack = 1,
+            /// <summary>
+            /// Stays idle on the last point until the patrol is started or restarted.
+            /// </summary>
+            StayAtLast = 2
+        }
+        #endregion
+
         #region Editor Creator Configured Variables
         /// <summary>
-        /// Offsets from OriginalPosition, visited in array order and then from the first again; at
-        /// least one entry is needed.
+        /// Offsets from OriginalPosition, visited in array order; _routeEnd decides what follows
+        /// the last one. At least one entry is needed.
         /// </summary>
         [SerializeField]
         private Vector3[] _positions;
         [SerializeField]
         private float _stayTime;
+        [SerializeField]
+        private RouteEnd _routeEnd = RouteEnd.Loop;
         #endregion
 
         #region Runtime Variables
@@ -36,12 +63,18 @@
         /// </summary>
         private System.Collections.IEnumerator mPositionsEnumerator;
         private Utils.SchedulePayload mStillPayload;
+        /// <summary>
+        /// World points in visiting order. With RouteEnd.TurnBack the way back is included, so it
+        /// can be longer than _positions.
+        /// </summary>
         private Vector3[] mCachedGlobalPositions;
         #endregion
 
         #region Methods
         /// <summary>
         /// Rewinds the enumerator to before the first element, so the next MoveNext yields index 0.
+        /// Starting and restarting both go through here, so a route that had ended on its last
+        /// point is walked again in full.
         /// </summary>
         private void ResetPatrol()
         {
@@ -58,11 +91,18 @@
         }
         private void MoveToNextPosition()
         {
-            // Past the last point the enumerator is rewound and advanced once, so with points A,
-            // B, C the order is A, B, C, A, B and so on. With an empty array the second MoveNext
-            // also returns false and reading Current throws InvalidOperationException.
+            // Past the last point the enumerator is rewound and advanced once, so with cached
+            // points A, B, C the order is A, B, C, A, B and so on, unless the route ends there.
+            // When rewinding an empty array the second MoveNext also returns false and reading
+            // Current throws InvalidOperationException.
             if (!mPositionsEnumerator.MoveNext())
             {
+                if (_routeEnd == RouteEnd.StayAtLast)
+                {
+                    // StayStill has already left the enemy idle, so there is nothing more to do.
+                    return;
+                }
+
                 ResetPatrol();
                 mPositionsEnumerator.MoveNext();
             }
@@ -72,6 +112,35 @@
             Enemy.MoveToPosition(new FixedFollowerVelocityProvider(MovementSpeed, Enemy.Position, currentPosition),
                 StayStill, true);
             Enemy.StateMachine.SetState("Patrolling");
+        }
+        #endregion
+
+        #region Route
+        /// <summary>
+        /// Follows the given points with the inner ones in reverse, so A, B, C, D becomes A, B, C,
+        /// D, C, B and looping over the result walks the route back and forth.
+        /// </summary>
+        private static Vector3[] AddWayBack(Vector3[] points)
+        {
+            // With two points or fewer the plain loop already returns the way it came.
+            if (points.Length < 3)
+            {
+                return points;
+            }
+
+            int innerCount = points.Length - 2;
+            Vector3[] route = new Vector3[points.Length + innerCount];
+
+            points.CopyTo(route, 0);
+
+            for (int i = 0; i < innerCount; i++)
+            {
+                // Runs from the last but one point down to the second. Both ends are left out so
+                // that the enemy does not wait twice in a row at either of them.
+                route[points.Length + i] = points[innerCount - i];
+            }
+
+            return route;
         }
         #endregion
 
@@ -127,6 +196,12 @@
                 mCachedGlobalPositions[i] = position + offset;
             }
 
+            // Built from the finished world points, so both directions pass through the same spots.
+            if (_routeEnd == RouteEnd.TurnBack)
+            {
+                mCachedGlobalPositions = AddWayBack(mCachedGlobalPositions);
+            }
+
             mPositionsEnumerator = mCachedGlobalPositions.GetEnumerator();
         }
 
@@ -157,6 +232,7 @@
 
             patrol._positions = _positions;
             patrol._stayTime = _stayTime;
+            patrol._routeEnd = _routeEnd;
 
             return patrol;
         }
